A mesh collider always takes its size from the transform. A mesh that should collide slightly smaller than it renders, or at a set size however the object is scaled, therefore needs a second mesh asset or a rescaled child object. Let each mesh collider carry its own per-axis scale, used either on top of the transform's scale or in place of it. It should be settable in the inspector and when spawning from code. Only the magnitude of that scale should count. Existing colliders and spawn calls must keep their current size.

The size of a mesh collider comes from one place, ToMeshGenParams, which returns a MeshGenParams holding a single float3 called Scale. Today that value is whatever DecomposeScale extracts from a matrix built out of the transform, and it goes out unmodified. The component offers Convex and Mesh as its own settings, and neither has any bearing on size. Anyone who wants the collision shape to differ from the rendered shape has to change the transform, which also changes the rendering, or supply another mesh.

That is an awkward gap, because the mesh is often the same one that is drawn. The creature board code, for instance, spawns one of these colliders with a mesh filter's shared mesh, so the collider and the visual are the same geometry at the same scale. Shrinking such a collider a little, or pinning it to a fixed size while the object is scaled, is a normal thing to want and currently has no setting.

The wish splits into two cases. In the first, the collider should still follow the transform but be a bit narrower or taller. In the second, the transform's scale should not matter at all. A single multiplier covers only the first, since cancelling the transform's scale by hand means recomputing the multiplier every time the object is resized. I therefore want one scale value, CustomScale, and a small enum, MeshScaleMode, that says whether it multiplies or replaces. Two independent scale fields would be more to explain and would leave open which one wins.

The right spot to apply it is ToMeshGenParams itself. The code that dispatches the mesh collider job reads its Scale, and the physics types call the same method, so a factor folded in there reaches both without either learning about a new field. Adding a second member to MeshGenParams would be the alternative, but then each consumer would have to combine the two, and one that forgot would build a collider of the wrong size. The build can reuse cached colliders. I expect the cache to tell entries apart by the scale it is given, which would make a custom scale safe there too, but that still has to be checked.

To keep the method readable I move the matrix work, unchanged, into a private GetTransformScale that returns the float3, and let ToMeshGenParams only choose and combine. The replace mode then never touches the transform, which also states the intent plainly. The existing comment about only the per-axis scale being returned stays true of the helper.

Take an unrotated object with a lossy scale of (2, 2, 2). The present lines should give a Scale of (2, 2, 2), assuming DecomposeScale yields the axis lengths as its name suggests, and nothing on the component can alter that. With a custom scale of (0.9, 1, 0.9), multiply mode gives (1.8, 2, 1.8) and replace mode gives (0.9, 1, 0.9). If the object is then resized to (3, 3, 3), multiply mode moves to (2.7, 3, 2.7) while replace mode stays at (0.9, 1, 0.9) the next time the parameters are computed.

Defaults matter most for compatibility. Multiply is the first enum value, so it is the zero value, and CustomScale has an initializer of one on every axis. Unity keeps a field initializer on a MonoBehaviour when the saved data has no entry for that field, so colliders already in scenes and prefabs should come up with a factor of one, and multiplying by one leaves the transform's scale exactly as it was. Had the field lacked an initializer, freshly added components would start at zero and collapse, so that initializer is not decorative.

Signs need a decision. A negative factor would mirror the vertices without reversing the triangle winding, which would probably turn a non-convex mesh inside out. I take the absolute value, so (-1, 1, 1) behaves like (1, 1, 1), and I say so in the tooltip. A zero on an axis still flattens the mesh. I leave that alone, since inventing a minimum size would be an arbitrary rule.

SpawnComponent should be able to set both values, because these fields are plain and editing them sends no rebuild request, so they are best in place before the body builds. I add them as trailing optional parameters, and the existing four-argument call keeps compiling and gets the defaults. A float3 of ones cannot be a compile-time default, so the scale parameter is nullable and null means one on every axis. The opening comment also has to mention the new setting, as it describes what the component holds.

A test should pin four things: a default component returns the same scale as the transform alone, multiply mode combines per axis, replace mode ignores a changed transform scale, and a negative factor matches its positive twin. A spawn call without the new arguments should leave the mode at Multiply and the factor at one. A rotated parent with non-uniform scale is worth including for the default case, since that is where the moved matrix steps have real work to do.

@@ -1,6 +1,7 @@
 /*
  * Names a mesh and a convex flag from which a body builds a mesh collider, and supplies the scale
- * that build should use. Unlike the other shapes, its fields are plain, so editing them sends no
+ * that build should use. That scale follows the transform, and a custom scale can multiply it or
+ * take its place. Unlike the other shapes, its fields are plain, so editing them sends no
  * rebuild request. It can be rebuilt only while attached to a non-static body.
  */
 using static BouncePhysics;
@@ -13,6 +14,14 @@
 [Serializable]
 public class BounceMeshCollider : BounceCollider
 {
+    public enum MeshScaleMode
+    {
+        // The transform's scale is multiplied, per axis, by the custom scale.
+        Multiply,
+        // The custom scale is used alone and the transform's scale is ignored.
+        Replace,
+    }
+
     public struct MeshGenParams
     {
         public float3 Scale;
@@ -22,16 +31,32 @@
     public bool Convex;
     [SerializeField]
     public Mesh Mesh;
+    [SerializeField]
+    [Tooltip("Whether the custom scale multiplies the transform's scale or replaces it.")]
+    public MeshScaleMode ScaleMode = MeshScaleMode.Multiply;
+    // Starts at one so that, in the default mode, the collider has exactly the transform's scale.
+    [SerializeField]
+    [Tooltip("Per-axis scale of the collision mesh. Signs are ignored.")]
+    public float3 CustomScale = new float3(1f);
 
     public override bool HasRequirements => Mesh != null;
 
     public override bool CanRebuild => AttachedPhysicsBody != null && !AttachedPhysicsBody.IsStatic;
 
-    public static BounceMeshCollider SpawnComponent(GameObject gameObject, bool convex, Mesh mesh, PhysicMaterial material = null)
+    // A null customScale means one on every axis.
+    public static BounceMeshCollider SpawnComponent(
+        GameObject gameObject,
+        bool convex,
+        Mesh mesh,
+        PhysicMaterial material = null,
+        MeshScaleMode scaleMode = MeshScaleMode.Multiply,
+        float3? customScale = null)
     {
         var col = gameObject.AddComponent<BounceMeshCollider>();
         col.Convex = convex;
         col.Mesh = mesh;
+        col.ScaleMode = scaleMode;
+        col.CustomScale = customScale ?? new float3(1f);
         col.SharedMaterial = material;
         return col;
     }
@@ -69,6 +94,22 @@
 
     public MeshGenParams ToMeshGenParams()
     {
+        // Only magnitudes count. A negative factor would mirror the vertices but leave the
+        // triangle winding as it was.
+        var custom = math.abs(CustomScale);
+
+        var scale = ScaleMode == MeshScaleMode.Replace
+            ? custom
+            : GetTransformScale() * custom;
+
+        return new MeshGenParams
+        {
+            Scale = scale,
+        };
+    }
+
+    private float3 GetTransformScale()
+    {
         var i2w = transform.localToWorldMatrix;
         var worldRot = transform.rotation;
 
@@ -83,9 +124,6 @@
         // the scale is taken from.
         var scale = BouncePhysics.Helpers.DecomposeScale(r);
         
-        return new MeshGenParams
-        {
-            Scale = scale,
-        };
+        return scale;
     }
 }
